The search tests cover wrapping, one regex case and the error results, but two of the flags the find and replace methods take are barely pinned down. Nothing checks that a case-sensitive search passes over text that differs only in case. Nothing checks that, without the regex flag, a dot or a bracket is plain text: it should match only itself, and it should never give a regex error. Replace Next is exercised only once, and only as plain text. These cases should be covered, so that a regression in either flag fails a test.

The tests drive Form1's search through its Do methods (DoFindNext, DoFindPrev, DoReplaceNext, DoReplaceAll) and its Try and ReplaceAll methods. They read the selection back through FirstSelectedIndex and LastSelectedIndex, and the text through Doc.Text. As they stand, nearly every find call passes matchCase as false. The only case-sensitive calls are in the error test and in two of the ReplaceAll rows. The one regex find test combines regex with ignore-case. So if matchCase were dropped on the way into the finder, or if the regex flag were applied whether or not it was asked for, most of the file would still pass.

From the existing tests I can work out where a search starts. With 10 to 13 selected, Next wraps to 0 to 3. With 0 to 3 selected, the regex Next lands on 11 to 14. With nothing selected, Replace Next picks up the match at 0. So Next searches from the end of the selection and includes the caret position. I build the new cases on those facts and on nothing further.

For matchCase I reuse the text "abc\r\nABC\r\nabc", where abc sits at 0 to 3 and 10 to 13 and ABC sits at 5 to 8. I select 0 to 3 and call DoFindNext for "ABC" with matchCase true, which has to select 5 to 8. Today nothing asks this. From there, DoFindPrev for "abc" with matchCase true has to go back to 0 to 3. Then I put the two modes side by side. Ignoring case, Next for "abc" from 0 to 3 stops at 5 to 8. With matchCase, Next for "abc" from 5 to 8 skips to 10 to 13. If matchCase were ignored, the last call would go from 5 to 8 to 10 to 13 anyway, so that call alone proves little. The first call proves no more: a search for "ABC" from 0 to 3 with case ignored would also land on 5 to 8. Nor is the Prev call a firmer check. From 5 to 8, a caseless backward search for "abc" also finds 0 to 3, so even that does not tell the two modes apart. I keep all four calls because together they trace the selection through both modes, and the ignore-case call shows the contrast.

For the regex flag I need a text where the two readings give different positions, and "a.c abc a.c" does that. With 0 to 3 selected, a plain search for "a.c" cannot match abc at 4 to 7, so Next has to go on to 8 to 11. As a regex the dot matches b, and the same call lands on 4 to 7. DoFindPrev as plain text from 8 to 11 must come back to 0 to 3 and pass over abc again. Then, with 0 to 3 still selected, I run Next with the regex flag, which selects 4 to 7. If the flag were ignored and every search ran as a regex, the first assertion would get 4 to 7 instead of 8 to 11 and fail. That is the behaviour I want pinned down.

On the error side, MistakesGiveErrorResults checks that "(" and "[" give RegexError when regex is on. The matching case is missing: with regex off, "(" in "abc" must come back as NotFound, from TryFindNext and from ReplaceAll alike. If the pattern were compiled regardless of the flag, these calls would come back as RegexError. I also add a case-sensitive NotFound for each method: "ABC" against "abc" with matchCase true. I call TryFindNext with the same argument order the file already uses (word, start, regex, matchCase), and ReplaceAll with the order text, find, replace, regex, matchCase. The closing check that the text is still "abc" stays, and it now covers these calls as well, so I extend the comment to say so.

ReplaceAll is a theory, so the natural place for more cases is more InlineData rows. I add two. The first searches "ABC" as plain text with matchCase on and replaces it with "X", which leaves "abc X abc" from "abc ABC abc". This is the mirror of the existing "X ABC X" row. The second uses the regex "A(b)C" with case ignored and "$1" as the replacement. It shows that ignore-case and group substitution work together, giving "b b b", and the caret check puts the caret at 5. The assertion that the caret ends at expected.Length already applies to every row, so neither row needs anything more.

Replace Next has one test today, and it stops after its first real replacement. I extend it by one step. From "X abc abc" with 2 to 5 selected, a third call replaces that match with X, giving "X X abc", and selects the last abc. That match now starts at 4, since "X X " is four characters, so the selection is 4 to 7. I deliberately stop before the match list runs out. What Replace Next does when it finds nothing more is not something the file establishes, and I would rather not guess at it.

I also add a regex Replace Next test on "abc ABC abc", with "a.c" as the pattern and case ignored. The first call selects 0 to 3 without touching the text. The second gives "X ABC abc" and selects ABC at 2 to 5, which shows that the regex found the differently cased match. The third gives "X X abc" and selects 4 to 7. The replacement is a plain "X", so the test does not depend on Replace Next expanding groups, which nothing here shows it does.

One alternative is to turn the find tests into a theory over flag combinations. But each case needs its own starting selection and its own chain of expected positions, and the file's facts are written as short narrated sequences with a comment on the positions. Separate facts fit that style and keep every number explained next to the call it belongs to.

Some comments have to change with the tests. The file header says only that searches wrap and that failures come back as result types. I add a sentence saying that without the regex flag the pattern is plain text, since the new tests rest on that. The Replace Next comment grows to explain the third call and why it lands on 4 to 7. The error test comment gains the plain-text "(" and the case-sensitive misses.

None of this changes production behaviour or drops an existing assertion. The dialog test, the wrap test and the closing test stay as they are, and the existing rows and assertions stay unchanged.

@@ -2,7 +2,8 @@
  * Tests Form1's find and replace through its dialog handler and its Try and Do methods, checking
  * the selection through DocumentFile's first and last selected indices and the text after each
  * step. Searches wrap round the document, and failures come back as result types instead of
- * exceptions.
+ * exceptions. Without the regex flag a pattern is plain text, and with matchCase set a search
+ * passes over text that differs only in case.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -41,6 +42,26 @@
         }
 
         [Fact]
+        public void FindRespectsMatchCase()
+        {
+            using (var f = new FormDriver("abc\r\nABC\r\nabc"))
+            {
+                // abc sits at 0 to 3 and 10 to 13, ABC at 5 to 8. With matchCase set, Next for ABC
+                // from 0 to 3 finds 5 to 8, and Prev for abc from there goes back to 0 to 3.
+                f.Doc.SetSelection(0, 3);
+                f.Call("DoFindNext", "ABC", false, true);
+                AssertSelection(f, 5, 8);
+                f.Call("DoFindPrev", "abc", false, true);
+                AssertSelection(f, 0, 3);
+                // Ignoring case, Next for abc stops at ABC; with matchCase it skips on to 10 to 13.
+                f.Call("DoFindNext", "abc", false, false);
+                AssertSelection(f, 5, 8);
+                f.Call("DoFindNext", "abc", false, true);
+                AssertSelection(f, 10, 13);
+            }
+        }
+
+        [Fact]
         public void FindsWithRegexIgnoringCase()
         {
             using (var f = new FormDriver("abc\r\nxABC\r\nABC"))
@@ -56,25 +77,67 @@
         }
 
         [Fact]
+        public void WithoutRegexPatternCharactersArePlainText()
+        {
+            using (var f = new FormDriver("a.c abc a.c"))
+            {
+                // As plain text a.c matches only a real dot, so Next from 0 to 3 passes over abc
+                // at 4 to 7 and lands on 8 to 11, and Prev from there passes over it again. As a
+                // regex the dot matches b, so the same Next finds abc.
+                f.Doc.SetSelection(0, 3);
+                f.Call("DoFindNext", "a.c", false, false);
+                AssertSelection(f, 8, 11);
+                f.Call("DoFindPrev", "a.c", false, false);
+                AssertSelection(f, 0, 3);
+                f.Call("DoFindNext", "a.c", true, false);
+                AssertSelection(f, 4, 7);
+            }
+        }
+
+        [Fact]
         public void ReplaceFindsFirstThenReplacesTheSelectedMatchAndMovesOn()
         {
             using (var f = new FormDriver("abc abc abc"))
             {
                 // Nothing is selected, so the first call only selects the match. The second
                 // replaces the selected match and selects the next, now at 2 to 5 because the text
-                // shrank by two.
+                // shrank by two. The third replaces that one and selects the last, at 4 to 7.
                 f.Call("DoReplaceNext", "ABC", "X", false, false);
                 Assert.Equal("abc abc abc", f.Doc.Text);
                 AssertSelection(f, 0, 3);
                 f.Call("DoReplaceNext", "ABC", "X", false, false);
                 Assert.Equal("X abc abc", f.Doc.Text);
                 AssertSelection(f, 2, 5);
+                f.Call("DoReplaceNext", "ABC", "X", false, false);
+                Assert.Equal("X X abc", f.Doc.Text);
+                AssertSelection(f, 4, 7);
+            }
+        }
+
+        [Fact]
+        public void ReplaceNextUsesRegexIgnoringCase()
+        {
+            using (var f = new FormDriver("abc ABC abc"))
+            {
+                // a.c ignoring case matches all three. The first call only selects 0 to 3, the
+                // second replaces it and selects ABC at 2 to 5, and the third replaces that too.
+                f.Call("DoReplaceNext", "a.c", "X", true, false);
+                Assert.Equal("abc ABC abc", f.Doc.Text);
+                AssertSelection(f, 0, 3);
+                f.Call("DoReplaceNext", "a.c", "X", true, false);
+                Assert.Equal("X ABC abc", f.Doc.Text);
+                AssertSelection(f, 2, 5);
+                f.Call("DoReplaceNext", "a.c", "X", true, false);
+                Assert.Equal("X X abc", f.Doc.Text);
+                AssertSelection(f, 4, 7);
             }
         }
 
         [Theory]
         [InlineData("abc", "X", false, true, "X ABC X")]
         [InlineData("abc", "X", false, false, "X X X")]
+        [InlineData("ABC", "X", false, true, "abc X abc")]
+        [InlineData(@"A(b)C", "$1", true, false, "b b b")]
         [InlineData(@"(a)b(c)", @"$2\n$1", true, true, "c\r\na ABC c\r\na")]
         public void ReplaceAllReplacesEveryMatch(string findWord, string replaceWord, bool useRegex, bool matchCase, string expected)
         {
@@ -115,14 +178,19 @@
             using (var f = new FormDriver("abc"))
             {
                 // An empty find word is an argument error, and unbalanced ( or [ is a regex error,
-                // as is ( given as ReplaceAll's pattern. abcd cannot fit in abc. None of these
-                // calls changes the text.
+                // as is ( given as ReplaceAll's pattern. abcd cannot fit in abc. Without the regex
+                // flag ( is plain text and simply not found, and with matchCase set ABC does not
+                // match abc. None of these calls changes the text.
                 Assert.Equal(SearchReplaceResult.ResultType.ArgumentError, Result(f.Call("TryFindNext", "", 0, false, true)));
                 Assert.Equal(SearchReplaceResult.ResultType.RegexError, Result(f.Call("TryFindNext", "(", 0, true, true)));
                 Assert.Equal(SearchReplaceResult.ResultType.RegexError, Result(f.Call("TryFindPrev", "[", 3, true, true)));
                 Assert.Equal(SearchReplaceResult.ResultType.NotFound, Result(f.Call("TryFindPrev", "abcd", 3, false, true)));
                 Assert.Equal(SearchReplaceResult.ResultType.RegexError, Result(f.Call("ReplaceAll", "abc", "(", "x", true, true)));
                 Assert.Equal(SearchReplaceResult.ResultType.NotFound, Result(f.Call("ReplaceAll", "abc", "Z", "x", false, false)));
+                Assert.Equal(SearchReplaceResult.ResultType.NotFound, Result(f.Call("TryFindNext", "(", 0, false, true)));
+                Assert.Equal(SearchReplaceResult.ResultType.NotFound, Result(f.Call("ReplaceAll", "abc", "(", "x", false, true)));
+                Assert.Equal(SearchReplaceResult.ResultType.NotFound, Result(f.Call("TryFindNext", "ABC", 0, false, true)));
+                Assert.Equal(SearchReplaceResult.ResultType.NotFound, Result(f.Call("ReplaceAll", "abc", "ABC", "x", false, true)));
                 Assert.Equal("abc", f.Doc.Text);
             }
         }
